When a preview reports an error, the handler only forwards it to whoever is subscribed at that moment. Code that subscribes late, or that checks after a preview has ended or stopped, has no way to learn whether the run failed or what the error was. The handler should remember the most recent error of the current preview run and forget it when a new preview starts.

Today `raise_OnPreviewError` copies `OnPreviewError` into a local, checks it for null and invokes it with `this` and `Param`, and that is all. Nothing is kept. If nobody has subscribed, the comment says so plainly: raising the event does nothing. A window that attaches its error handler after the preview has begun, or code that wants to decide after `OnPreviewEnd` whether the run succeeded, has to wire up its own bookkeeping around the event. Each consumer ends up rebuilding the same "did this run fail" flag. The handler already sits at the point where every error passes through, so it is the natural place to hold that state.

I will add two read-only members, `HasError` and `LastError`, backed by private fields. `raise_OnPreviewError` sets both before it invokes the handlers. Setting them first means an error handler that reads `HasError` sees true, and an error raised with no subscribers is still recorded. `raise_OnPreviewStart` clears both before it invokes the start handlers, so every run begins clean and start handlers already see the reset state. End, stop, play, loop and seek leave the state alone. That way a caller can still inspect it after `OnPreviewEnd` or `OnPreviewStop`, which is the main reason to keep it at all.

One alternative is a single nullable `LastError` with `HasError` derived from it being non-null. That breaks when `Param` is null: an error raised without arguments would look like no error. For that reason I keep a separate boolean. Another option is a list of every error in the run. That adds growth and clearing questions, and nothing in the class needs more than the latest one. The fields are plain, with no lock. That matches the rest of the class, which only guards the delegate read with a local copy. Events here run synchronously on the raising thread, so a reader on that thread sees the write.

As an example, take a new `PreviewHandler` with no subscribers and call `raise_OnPreviewError(this, args)`. Under the present code nothing observable happens. Under the new code, `HasError` is true and `LastError` is the same `args` instance. A following `raise_OnPreviewStart(this, args)` changes nothing today. With the change it leaves `HasError` false and `LastError` null. Calling `raise_OnPreviewError(this, null)` gives `HasError` true and `LastError` null.

Existing behaviour is unchanged. Every raise still passes `this` as sender and `Param` untouched. Subscribers get the same calls in the same order. No public name changes. Tests should check these cases: recording happens without subscribers; an error handler observes `HasError` as true during its own call; start resets the state before start handlers run; end and stop keep it; and a null `Param` still counts as an error.

@@ -10,6 +10,25 @@
         /// </summary>
         public event PreviewErrorHandler OnPreviewError = null;
 
+        private bool hasError = false;
+        private IPreviewEventArgs lastError = null;
+
+        /// <summary>
+        /// 自上次预览开始后是否发生过预览错误
+        /// </summary>
+        public bool HasError
+        {
+            get { return hasError; }
+        }
+
+        /// <summary>
+        /// 自上次预览开始后最近一次预览错误的事件参数，未发生错误时为null
+        /// </summary>
+        public IPreviewEventArgs LastError
+        {
+            get { return lastError; }
+        }
+
         /// <summary>
         /// 抛出预览错误
         /// </summary>
@@ -17,6 +36,10 @@
         /// <param name="Param">事件参数</param>
         public void raise_OnPreviewError(object Sender, IPreviewEventArgs Param)
         {
+            // Record the error before the handlers run, so it is kept even with no subscribers and
+            // handlers already see HasError as true. A null Param still counts as an error.
+            hasError = true;
+            lastError = Param;
             // Copying the event to a local first means a subscriber removed on another thread
             // between the null check and the call cannot leave a null delegate to invoke.
             PreviewErrorHandler handler = OnPreviewError;
@@ -38,6 +61,9 @@
         /// <param name="Param">事件参数</param>
         public void raise_OnPreviewStart(object Sender, IPreviewEventArgs Param)
         {
+            // A new preview run starts clean; reset before the handlers run so they see no error.
+            hasError = false;
+            lastError = null;
             // Same local copy as the error event, for the same thread reason.
             PreviewStartHandler handler = OnPreviewStart;
             if (handler != null)
